Today a player's inputs can only be switched off through one shared on/off flag. When two systems both want the controls closed, such as a menu and a scripted sequence, whichever clears the flag first reopens the inputs for both. A system that saves the flag and restores it later can also undo another system's change.

Several independent sources should be able to hold a player's inputs closed at once. Inputs reopen only after all of them release. A source that is destroyed without releasing should stop blocking on its own, even while the game is paused. Other code should be able to learn when the blocked state changes. The existing flag must keep behaving as it does now.

Right now PlayerGameAgent keeps a single `_inputsDisabled` bool behind the `InputsDisabled` property. Its setter stores the value and calls `RefreshInputs()`. On PlayerHuman, that method turns the Cursor, Camera, General and RadialUI maps on or off from `InputsDisabled` and `_radialInput`. That is all the input gating the agent has. Whoever wrote the flag last decides whether the player can act.

That breaks down as soon as there are two writers. I know that HUDIGM reads `playerGameAgent.InputsDisabled` into `wasControlsLocked`, and it probably writes that value back when it closes. Suppose the in-game menu opens while the flag is false and sets it to true. A cutscene then also sets it true. When the menu closes and restores false, the cutscene loses its lock and the player can move the camera during it. The reverse order fails too: whoever clears last wins. A single boolean cannot tell "closed by A" from "closed by A and B".

What I want is a set of lock holders on PlayerGameAgent, kept next to the existing flag rather than replacing it. The effective state, which I'll expose as `AreInputsBlocked`, is true when `_inputsDisabled` is set or when `_inputLocks` holds at least one source. The `InputsDisabled` getter keeps returning the manual flag alone, exactly as now. That matters for the HUDIGM pattern. If the getter folded in the locks, HUDIGM would read true while a cutscene holds a lock and later write true back into the manual flag. That would leave the controls closed for good after the cutscene released. Keeping the getter narrow means saving and restoring it touches only the flag, and other sources' locks survive.

I considered reference counting per source with a `Dictionary<object, int>`, but a `HashSet<object>` is the better fit. A UI panel that calls lock in its open handler and unlock in its close handler should not get stuck just because open fired twice. So each source holds at most one lock. `LockInputs` returns false and does nothing when the source already holds one, and `UnlockInputs` returns false when it held none. Both call `RefreshInputs` only when the set actually changed. The manual setter is different: it still reapplies the maps on every set, as its comment promises.

For code that does not have a natural owner object, I add `AcquireInputLock()`. It creates a small private handle that is itself the lock source and returns it as `IDisposable`. Disposing it releases the lock, and a second dispose is a no-op because the handle forgets its owner on the first. Because every handle is a fresh object, two callers can never share a lock by accident. This pulls in `System` for `IDisposable`, `Action` and `Predicate`. The file already writes `UnityEngine.Random` in full, and I'll do the same for `UnityEngine.Object` so nothing becomes ambiguous.

The risky edge is a source that gets destroyed while holding a lock, such as a panel GameObject torn down by a scene change without running its close path. With a plain set, that lock would block inputs forever. Unity objects compare equal to null once destroyed, so a predicate `source is UnityEngine.Object unityObject && unityObject == null` identifies them. My first thought was to prune inside the existing rare tick. But `_rareTickTimer` advances by `Time.deltaTime`, so at a time scale of 0 the rare tick never fires. A pause menu is exactly the thing likely to be destroyed while paused. So I prune at the top of every `OnUpdate`, right after `base.OnUpdate()` and before the `Actors == null` early return, so locks taken before Initialize are also covered. The prune returns at once when the set is empty, and the predicate is a cached static delegate, so an idle frame costs one count check.

All state changes funnel through one private helper. It takes the blocked state from before the change, calls `RefreshInputs()`, and raises the new `InputsBlockedChanged` event only when the effective state actually flipped. The event fires after the maps have been reapplied, so a listener sees consistent input state. Setting the manual flag to true while a lock is held reapplies the maps but raises nothing, because the player was already blocked.

`ClearInputLocks()` drops every holder and leaves the manual flag alone. It is there for hard resets such as a level restart, where tracking down each owner is impractical. `HasInputLock` and `InputLockCount` are read-only views for debugging overlays and tests.

On PlayerHuman, `RefreshInputs` switches from `InputsDisabled` to `AreInputsBlocked`, read once into a local. The mapping is otherwise the same: world input needs no block and the radial menu closed, General follows the block alone, and RadialUI follows `_radialInput`. Take a PlayerHuman with the radial menu open, the manual flag false and one lock held. Today `worldInput` is `!false && !true`, which is false, and General is on. With the new lines `worldInput` is `!true && !true`, which is false, General is off, and RadialUI is still on. With the radial menu closed, no flag and no lock, both versions turn Cursor, Camera and General on and RadialUI off, so the unlocked case is unchanged.

The early return in `RefreshInputs` while the cursor controller is disabled stays. Locks taken while controllers are off are still recorded, and `EnableAllControllers` applies them through its existing trailing `RefreshInputs()` call. `DisableAllControllers` switches every map off regardless, and its comment needs to say that held locks are kept as well as the flags, so the next enable restores the same state. The file header also needs a sentence on the new blocking rule.

`OnDestroy` on PlayerGameAgent clears the set and drops the event's subscribers without raising anything, since notifying about a dying agent would only invite handlers to touch destroyed state. A handle disposed after that finds nothing to remove. `UnlockInputs` then returns false without calling `RefreshInputs`, so no Unity call runs against the destroyed agent.

`PlayerControlledAgent` and its enemy, dummy and menu subclasses inherit the locks. Their `RefreshInputs` is the empty base method, so a lock there only changes `AreInputsBlocked` and fires the event. That is harmless, and it keeps the API uniform for any code that only knows it holds a PlayerGameAgent. Save data is untouched: the operation buffer key and format stay as they are, and locks are runtime-only, because sources are live objects that cannot be restored from a file.

A test should pin down that two sources both have to release before `AreInputsBlocked` goes false, and that locking twice with one source needs one unlock. It should check that `InputsDisabled` still reads back exactly what was set while a lock is held. It should count `InputsBlockedChanged` so the event fires only on the false-to-true and true-to-false transitions. Finally, it should confirm that destroying a GameObject that holds a lock unblocks on the next update even with the time scale at zero.

@@ -3,11 +3,15 @@
  * actor, order and resource containers in Initialize and ticks them on each update, with a rare
  * actor tick about once a second. PlayerHuman adds actor managers, selection, and cursor and
  * general controllers. It also switches input maps on and off and keeps an operation-luck buffer
- * that is saved through the custom-data dictionary. PlayerControlledAgent gives the enemy, dummy
- * and menu players one controller, which is created after the base initialization and ticked only
- * while it is enabled. An update that arrives before Initialize does nothing, because each
- * OnUpdate returns early while its containers are still null.
+ * that is saved through the custom-data dictionary. Inputs count as blocked while InputsDisabled is
+ * set or while any source holds an input lock; locks are kept per source, so one system releasing
+ * its lock does not reopen inputs that another system still holds closed, and a lock whose source
+ * is a destroyed Unity object is dropped on the next update. PlayerControlledAgent gives the
+ * enemy, dummy and menu players one controller, which is created after the base initialization and
+ * ticked only while it is enabled. An update that arrives before Initialize does nothing, because
+ * each OnUpdate returns early while its containers are still null.
  */
+using System;
 using System.Collections.Generic;
 using Base;
 using UnityEngine;
@@ -23,7 +27,14 @@
         /// </summary>
         private const float RARE_TICK_INTERVAL = 1f;
 
+        private static readonly Predicate<object> _isDestroyedUnityObject = source => source is UnityEngine.Object unityObject && unityObject == null;
+
         private bool _inputsDisabled;
+        /// <summary>
+        /// Every source that currently holds inputs closed. A source holds at most one lock, so
+        /// locking twice with the same source needs only one unlock.
+        /// </summary>
+        private readonly HashSet<object> _inputLocks = new HashSet<object>();
         /// <summary>
         /// The interval is subtracted rather than the timer reset, so the remainder is kept: a 1.3
         /// s frame leaves 0.3 s, and the next rare tick comes 0.7 s later.
@@ -35,17 +46,97 @@
         public PlayerResourcesContainer Resources { get; private set; }
 
         /// <summary>
-        /// Each set reapplies the input maps through RefreshInputs, even when the value has not
-        /// changed.
+        /// Raised with the new value whenever AreInputsBlocked changes, after the input maps have
+        /// been reapplied.
+        /// </summary>
+        public event Action<bool> InputsBlockedChanged;
+
+        /// <summary>
+        /// The manual flag alone; input locks do not show here, so code that saves and restores
+        /// this value leaves other sources' locks untouched. Each set reapplies the input maps
+        /// through RefreshInputs, even when the value has not changed.
         /// </summary>
         public bool InputsDisabled
         {
             get => _inputsDisabled;
             set
             {
+                bool wasBlocked = AreInputsBlocked;
                 _inputsDisabled = value;
-                RefreshInputs();
-            }
+                ApplyInputBlockChange(wasBlocked);
+            }
+        }
+
+        /// <summary>
+        /// True while the manual flag is set or while at least one source holds an input lock.
+        /// </summary>
+        public bool AreInputsBlocked => _inputsDisabled || _inputLocks.Count > 0;
+
+        public int InputLockCount => _inputLocks.Count;
+
+        /// <summary>
+        /// Closes inputs on behalf of source. Returns false if the source already held a lock; in
+        /// that case nothing changes and RefreshInputs is not called.
+        /// </summary>
+        public bool LockInputs(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            bool wasBlocked = AreInputsBlocked;
+            if (!_inputLocks.Add(source))
+            {
+                return false;
+            }
+            ApplyInputBlockChange(wasBlocked);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock held by source. Inputs reopen only when no other lock is held and the
+        /// manual flag is clear. Returns false if the source held no lock.
+        /// </summary>
+        public bool UnlockInputs(object source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            bool wasBlocked = AreInputsBlocked;
+            if (!_inputLocks.Remove(source))
+            {
+                return false;
+            }
+            ApplyInputBlockChange(wasBlocked);
+            return true;
+        }
+
+        public bool HasInputLock(object source) => source != null && _inputLocks.Contains(source);
+
+        /// <summary>
+        /// Takes a lock whose owner is the returned handle; disposing the handle releases it, and
+        /// a second dispose does nothing.
+        /// </summary>
+        public IDisposable AcquireInputLock()
+        {
+            var handle = new InputLockHandle(this);
+            LockInputs(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Drops every lock, whoever holds it; the manual flag stays as it is.
+        /// </summary>
+        public void ClearInputLocks()
+        {
+            if (_inputLocks.Count == 0)
+            {
+                return;
+            }
+            bool wasBlocked = AreInputsBlocked;
+            _inputLocks.Clear();
+            ApplyInputBlockChange(wasBlocked);
         }
 
         /// <summary>
@@ -64,6 +155,30 @@
         {
         }
 
+        // Reapplies the input maps and reports a change of the blocked state, if there was one.
+        private void ApplyInputBlockChange(bool wasBlocked)
+        {
+            RefreshInputs();
+            bool isBlocked = AreInputsBlocked;
+            if (isBlocked != wasBlocked)
+            {
+                InputsBlockedChanged?.Invoke(isBlocked);
+            }
+        }
+
+        private void PruneDestroyedInputLocks()
+        {
+            if (_inputLocks.Count == 0)
+            {
+                return;
+            }
+            bool wasBlocked = AreInputsBlocked;
+            if (_inputLocks.RemoveWhere(_isDestroyedUnityObject) > 0)
+            {
+                ApplyInputBlockChange(wasBlocked);
+            }
+        }
+
         public virtual void GetCustomDataForSerialization(Dictionary<string, string> buffor)
         {
         }
@@ -73,6 +188,8 @@
         }
 
         /// <summary>
+        /// Locks held by destroyed Unity objects are dropped every frame, before the Initialize
+        /// check and outside the rare tick, so they are released even while the time scale is 0.
         /// A null Actors means Initialize has not run yet. At most one rare tick happens per frame,
         /// so a 2.5 s frame gives one tick now, leaves 1.5 s, and gives another tick on the next
         /// frame.
@@ -80,6 +197,7 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            PruneDestroyedInputLocks();
             if (Actors == null)
             {
                 return;
@@ -102,6 +220,30 @@
             // run.
             Orders?.Dispose();
             Actors?.Dispose();
+            // Locks die with the agent; no change event is raised for a destroyed agent.
+            _inputLocks.Clear();
+            InputsBlockedChanged = null;
+        }
+
+        private sealed class InputLockHandle : IDisposable
+        {
+            private PlayerGameAgent _owner;
+
+            public InputLockHandle(PlayerGameAgent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                PlayerGameAgent owner = _owner;
+                _owner = null;
+                owner.UnlockInputs(this);
+            }
         }
     }
 
@@ -224,18 +366,20 @@
         protected override void RefreshInputs()
         {
             // The method does nothing before Initialize or while the cursor controller is
-            // disabled, so no input map changes then.
+            // disabled, so no input map changes then; locks taken meanwhile are still recorded and
+            // applied by the next EnableAllControllers.
             if (_cursor == null || !_cursor.Enabled)
             {
                 return;
             }
-            // Cursor and camera need both inputs enabled and the radial menu closed; General
-            // follows InputsDisabled alone; RadialUI follows the radial flag even while inputs are
-            // disabled.
-            bool worldInput = !InputsDisabled && !_radialInput;
+            // Cursor and camera need inputs unblocked (no manual flag and no lock) and the radial
+            // menu closed; General follows the blocked state alone; RadialUI follows the radial
+            // flag even while inputs are blocked.
+            bool blocked = AreInputsBlocked;
+            bool worldInput = !blocked && !_radialInput;
             Toggle(Input.Cursor, worldInput);
             Toggle(Input.Camera, worldInput);
-            Toggle(Input.General, !InputsDisabled);
+            Toggle(Input.General, !blocked);
             Toggle(Input.RadialUI, _radialInput);
         }
 
@@ -267,8 +411,8 @@
         }
 
         /// <summary>
-        /// Every map is switched off whatever the flags say. The flags themselves are kept, so the
-        /// next enable restores the same mix.
+        /// Every map is switched off whatever the flags and locks say. The flags and any held
+        /// input locks are kept, so the next enable restores the same mix.
         /// </summary>
         protected override void DisableAllControllers()
         {
